The ledge animation helper remembers only the last applied state and variant, not the entity they were applied to. If a later update arrives with a different entity object while a ledge state is recorded, nothing starts on the new entity. This happens, for example, when the player's entity is replaced mid-hang, or when another entity is passed in. The old entity also keeps playing its ledge animation, because any stops go to the new entity's manager. Bind the recorded state to its entity. A different entity should get a clean hand-over: the old one is cleaned up and the new one gets the correct animation.

UpdateFromStates works from two static fields, current and currentHangingVariant. Each call derives one desired state from the global flags: OnGround, then HangingState's climb and active flags, then IsWaiting. It compares that result only with current. When the two match, the only work is a possible change of hanging variant plus another locomotion suppression. When they differ, the old state is stopped on the manager of the entity passed in, and the new one is started on that same manager. Nothing records which entity the state was applied to.

That gap produces two faults. Say entity A is hanging with the plain "hanging" code recorded, and the next call passes entity B while the flags still say Hanging. Desired equals current and the variant is unchanged, so the call only runs SuppressLocomotion on B. B never gets a hanging animation, and A keeps playing one. Now say B arrives already on the ground. Desired is None, so the transition path sends a stop for "hanging" and runs StopHangingVariants on B's manager, which finds nothing to stop. The animation running on A is left alone. In both cases the server hears roughly the right messages, but the local animation managers end up wrong.

Callers do pass more than one expression for the entity. The wait listener passes player.Entity. HangingState calls UpdateFromStates with player.Entity, with hangPlayer.Entity, and with a plain entity variable. So it is probably only a matter of timing before two different objects reach the helper while a state is held, for instance after the player entity is rebuilt during a hang.

I want to keep the single static record rather than switch to a dictionary keyed by entity. The desired state is computed from global flags that describe the local player's catch, so a per-entity table would apply the local player's flags to every entity it tracked. That is wrong in a different way. The right model is one state, owned by one entity, handed over cleanly when the entity changes. So a third static field, boundEntity, holds the entity the state was last applied to. It is null whenever the state is None.

The comparison is by reference, not by EntityId. A rebuilt entity object may well carry the same id, yet its animation manager is fresh and has none of the ledge animations running. Reference identity is what tells me whether the recorded animations actually live on the object in hand.

At the top of UpdateFromStates, after the null checks, a guard runs when current is not None and boundEntity is not the same reference as e. The guard ends the old state on the old entity and then treats the new one as starting from None. For the cleanup I do not rely on currentHangingVariant. A back variant may have stopped other animations, and a variant may have been started elsewhere, so a single recorded code is not a reliable picture of what the old entity is playing.

CancelWait already has the right cleanup. It stops all seven ledge codes locally without checking whether they are active, then sends a stop for each of the seven. I move that into AnimationHelper as StopAllLedgeAnimations, backed by a LedgeCodes array. The array uses the same seven codes in the same order as CancelWait's literals: climbing, grabbing, hanging, hangingleft, hangingright, hangingbackleft, hangingbackright. CancelWait then calls the helper with waitPlayer?.Entity. Its local stops and its messages come out exactly as before, because the helper runs all local stops before all sends, just as the old body did. After that cleanup the guard clears current, currentHangingVariant and boundEntity, which is the same reset ResetState performs.

The rest of UpdateFromStates now has to bind as well as switch. I split the two transition switches into LeaveState(mgr) and EnterState(e, mgr, desired). Their bodies stay as they were: the same sends, the same active checks, and the same order of suppression, purge and start. After them, current is set to desired and boundEntity to e, or to null when desired is None. Setting both last keeps the existing rule that a state only counts once its start steps have run.

Two pieces of logic appear twice in the current code: the five-way variant choice and the loop that stops every other animation for back variants. Both the unchanged-state branch and EnterState need them, so they become PickHangingVariant, IsBackVariant and StopOtherAnimations. The loop still copies the keys with ToList before stopping anything, and the variant priority stays the same: looking left, looking right, left input, right input, then plain hanging. I rewrite the comments that pointed from one copy to the other, because that cross-reference no longer holds.

ResetState keeps its signature, because HangingState and the hotkey handler call it with no arguments. It now clears boundEntity too, so the three fields always agree. Its comment referred to the previous-state switch, which is now LeaveState, so I fix the wording. The comment on the state fields said the record was shared by every entity passed in; I rewrite it to describe the binding. The file header gains a sentence on the hand-over.

Here is the first example under the new lines. With A hanging on "hanging" and a call with B while the flags still say Hanging, the guard fires. A's manager gets seven stop calls and seven stop messages go out. The state falls to None, and the transition path then runs LeaveState with nothing to end and EnterState for Hanging on B. That suppresses B's locomotion, sends a purge, sends a start for "hanging" and starts it on B's manager. B ends up bound as the hanging entity. For the second example, with B on the ground, the guard cleans A the same way. Desired None then equals current, so the call returns without entering anything, and current stays None and boundEntity stays null. This time A really stops.

Some edge cases need checking. If the old entity's AnimManager is gone, StopAllLedgeAnimations skips the local stops and still sends the messages, so the guard tolerates a disposed entity. The first call with a fresh entity while current is None does not trigger the guard, so normal play pays only one reference comparison per tick. A call with the same entity behaves exactly as today. The guard needs current to be non-None, and UpdateFromStates always sets boundEntity to e after EnterState for any non-None state.

Tests should cover the entity hand-over. Apply Hanging to one entity, call again with a second entity and unchanged flags, and assert that the hanging code is active on the second and stopped on the first. The same sequence ending on the ground should leave neither entity with a ledge code running. The existing assertions on IsWaiting and HangingState.IsActive are untouched, since the wait and hold-monitor flows do not change.

@@ -3,7 +3,9 @@
  * wait until the eyes reach a ledge. Tick listeners run the wait and the hold-to-catch check, and
  * AnimationHelper maps the combined states to one grab, hang or climb animation per tick.
  * AnimationHelper keeps its last applied state in static fields, so callers that stop animations
- * themselves call ResetState and the next update starts from None. A Harmony postfix also makes
+ * themselves call ResetState and the next update starts from None. The state is bound to the entity
+ * it was applied to; an update for a different entity first stops every ledge animation on the
+ * previous one and then starts fresh on the new one. A Harmony postfix also makes
  * the render API's CameraStuck getter report false.
  */
 using System;
@@ -35,6 +37,15 @@
         private const string AnimHangingBackRight = "hangingbackright";
 
         /// <summary>
+        /// Every ledge animation code, in the order they are stopped locally and reported as
+        /// stopped when a whole entity is cleaned up.
+        /// </summary>
+        internal static readonly string[] LedgeCodes = {
+            AnimClimbing, AnimGrabbing, AnimHanging, AnimHangingLeft,
+            AnimHangingRight, AnimHangingBackLeft, AnimHangingBackRight
+        };
+
+        /// <summary>
         /// Exact codes stopped in the first pass of SuppressLocomotion; the substring pass after it
         /// catches other codes of the same kind.
         /// </summary>
@@ -44,8 +55,8 @@
         private enum LedgeAnimState { None, Grabbing, Hanging, Climbing }
 
         /// <summary>
-        /// A single static record of the last applied state, shared by every entity passed in, so
-        /// the helper tracks one entity at a time.
+        /// A single static record of the last applied state. It belongs to boundEntity; a call
+        /// with any other entity ends it there before anything is applied to the new one.
         /// </summary>
         private static LedgeAnimState current = LedgeAnimState.None;
         /// <summary>
@@ -53,16 +64,32 @@
         /// to detect a change of direction.
         /// </summary>
         private static string currentHangingVariant = null;
+        /// <summary>
+        /// The entity the current state was applied to, compared by reference; null while the
+        /// state is None.
+        /// </summary>
+        private static Entity boundEntity = null;
 
         /// <summary>
         /// Reconciles animations with the ledge states on each call, for example from the wait
         /// listener. It derives one desired state, then either refreshes the current state or stops
-        /// the old state's animation before starting the new one.
+        /// the old state's animation before starting the new one. A state recorded for another
+        /// entity is cleaned up on that entity first, so the new one always starts from None.
         /// </summary>
         public static void UpdateFromStates(Entity e) {
             if (e == null) return;
             var mgr = e.AnimManager;
             if (mgr == null) return;
+
+            // The recorded animations live on the bound entity, not on this one. Stop every ledge
+            // code there, since a back variant or a variant started elsewhere may be running, and
+            // forget the state so the new entity gets a full transition below.
+            if (current != LedgeAnimState.None && !ReferenceEquals(boundEntity, e)) {
+                StopAllLedgeAnimations(boundEntity);
+                current = LedgeAnimState.None;
+                currentHangingVariant = null;
+                boundEntity = null;
+            }
 
             // Priority order: being on the ground wins, then climb input, then an active hang,
             // then the wait phase. Example: climb input while still hanging yields Climbing, not
@@ -78,14 +105,7 @@
             // again on every call while any ledge state is held.
             if (desired == current) {
                 if (current == LedgeAnimState.Hanging) {
-                    // Looking left or right picks a back variant before sideways input is
-                    // considered; with none of the four flags set, the plain hanging animation is
-                    // used.
-                    var desiredVariant = HangingState.IsLookingLeft ? AnimHangingBackLeft :
-                                         HangingState.IsLookingRight ? AnimHangingBackRight :
-                                         HangingState.IsHangLeftInput ? AnimHangingLeft :
-                                         HangingState.IsHangRightInput ? AnimHangingRight :
-                                         AnimHanging;
+                    var desiredVariant = PickHangingVariant();
                     // Acts only on a change: the previous code is sent as stopped and the new one
                     // as started, every local hanging variant is stopped, then the new one starts
                     // locally.
@@ -94,13 +114,7 @@
                             CatchingLedgeModSystem.SendAnimStop(currentHangingVariant);
                         CatchingLedgeModSystem.SendAnimStart(desiredVariant);
                         StopHangingVariants(mgr);
-                        // Back variants also stop every other active animation; the keys are
-                        // copied first so the loop does not enumerate the live collection while
-                        // entries are stopped.
-                        if (desiredVariant == AnimHangingBackLeft || desiredVariant == AnimHangingBackRight) {
-                            foreach (var active in mgr.ActiveAnimationsByAnimCode.Keys.ToList())
-                                if (active != desiredVariant) mgr.StopAnimation(active);
-                        }
+                        if (IsBackVariant(desiredVariant)) StopOtherAnimations(mgr, desiredVariant);
                         mgr.StartAnimation(desiredVariant);
                         currentHangingVariant = desiredVariant;
                         CatchingLedgeModSystem.SendPurgeLocomotion();
@@ -110,8 +124,47 @@
                 return;
             }
 
-            // Transition: first end the previous state. Grabbing and Climbing are stopped locally
-            // only if active; Hanging stops whichever variant was recorded and clears it.
+            // Transition: first end the previous state, then enter the new one. None starts
+            // nothing, so a move to None only ends the old state.
+            LeaveState(mgr);
+            EnterState(e, mgr, desired);
+
+            // Set last, so a state counts as current only after its start steps have run; the
+            // entity is remembered with it so a call with another entity can end it there.
+            current = desired;
+            boundEntity = desired == LedgeAnimState.None ? null : e;
+        }
+
+        /// <summary>
+        /// Looking left or right picks a back variant before sideways input is considered; with
+        /// none of the four flags set, the plain hanging animation is used.
+        /// </summary>
+        private static string PickHangingVariant() {
+            return HangingState.IsLookingLeft ? AnimHangingBackLeft :
+                   HangingState.IsLookingRight ? AnimHangingBackRight :
+                   HangingState.IsHangLeftInput ? AnimHangingLeft :
+                   HangingState.IsHangRightInput ? AnimHangingRight :
+                   AnimHanging;
+        }
+
+        private static bool IsBackVariant(string variant) {
+            return variant == AnimHangingBackLeft || variant == AnimHangingBackRight;
+        }
+
+        /// <summary>
+        /// Back variants stop every other active animation; the keys are copied first so the loop
+        /// does not enumerate the live collection while entries are stopped.
+        /// </summary>
+        private static void StopOtherAnimations(IAnimationManager mgr, string keep) {
+            foreach (var active in mgr.ActiveAnimationsByAnimCode.Keys.ToList())
+                if (active != keep) mgr.StopAnimation(active);
+        }
+
+        /// <summary>
+        /// Ends the recorded state on the given manager. Grabbing and Climbing are stopped locally
+        /// only if active; Hanging stops whichever variant was recorded and clears it.
+        /// </summary>
+        private static void LeaveState(IAnimationManager mgr) {
             switch (current) {
                 case LedgeAnimState.Grabbing:
                     CatchingLedgeModSystem.SendAnimStop(AnimGrabbing);
@@ -127,10 +180,14 @@
                     if (mgr.IsAnimationActive(AnimClimbing)) mgr.StopAnimation(AnimClimbing);
                     break;
             }
-
-            // Then enter the new state, suppressing locomotion and sending a purge before the
-            // start message. None starts nothing, so a move to None only ends the old state.
-            switch (desired) {
+        }
+
+        /// <summary>
+        /// Enters the new state on the given entity, suppressing locomotion and sending a purge
+        /// before the start message. None starts nothing.
+        /// </summary>
+        private static void EnterState(Entity e, IAnimationManager mgr, LedgeAnimState state) {
+            switch (state) {
                 case LedgeAnimState.Grabbing:
                     SuppressLocomotion(e);
                     CatchingLedgeModSystem.SendPurgeLocomotion();
@@ -140,18 +197,10 @@
                 case LedgeAnimState.Hanging:
                     SuppressLocomotion(e);
                     CatchingLedgeModSystem.SendPurgeLocomotion();
-                    // Same variant priority as the unchanged-state branch; the choice is recorded
-                    // so later calls react only when it changes.
-                    var variant = HangingState.IsLookingLeft ? AnimHangingBackLeft :
-                                  HangingState.IsLookingRight ? AnimHangingBackRight :
-                                  HangingState.IsHangLeftInput ? AnimHangingLeft :
-                                  HangingState.IsHangRightInput ? AnimHangingRight :
-                                  AnimHanging;
+                    // The choice is recorded so later calls react only when it changes.
+                    var variant = PickHangingVariant();
                     CatchingLedgeModSystem.SendAnimStart(variant);
-                    if (variant == AnimHangingBackLeft || variant == AnimHangingBackRight) {
-                        foreach (var active in mgr.ActiveAnimationsByAnimCode.Keys.ToList())
-                            if (active != variant) mgr.StopAnimation(active);
-                    }
+                    if (IsBackVariant(variant)) StopOtherAnimations(mgr, variant);
                     if (!mgr.IsAnimationActive(variant)) mgr.StartAnimation(variant);
                     currentHangingVariant = variant;
                     break;
@@ -164,9 +213,6 @@
                 case LedgeAnimState.None:
                     break;
             }
-
-            // Set last, so a state counts as current only after its start steps have run.
-            current = desired;
         }
 
         /// <summary>
@@ -182,12 +228,26 @@
         }
 
         /// <summary>
-        /// Forgets the tracked state without stopping anything. Because the previous-state switch
-        /// does nothing for None, the next update treats any ledge state as a fresh transition.
+        /// Forgets the tracked state and its entity without stopping anything. Because ending the
+        /// previous state does nothing for None, the next update treats any ledge state as a fresh
+        /// transition.
         /// </summary>
         public static void ResetState() {
             current = LedgeAnimState.None;
             currentHangingVariant = null;
+            boundEntity = null;
+        }
+
+        /// <summary>
+        /// Stops all ledge codes on the entity without checking whether they are active, then sends
+        /// each of them as stopped. A null entity or manager skips only the local stops.
+        /// </summary>
+        internal static void StopAllLedgeAnimations(Entity e) {
+            var mgr = e?.AnimManager;
+            if (mgr != null) {
+                foreach (var code in LedgeCodes) mgr.StopAnimation(code);
+            }
+            foreach (var code in LedgeCodes) CatchingLedgeModSystem.SendAnimStop(code);
         }
 
         /// <summary>
@@ -419,23 +479,7 @@
         /// </summary>
         private void CancelWait() {
             if (!waitActive) { StopHoldMonitor(); return; }
-            var mgr = waitPlayer?.Entity?.AnimManager;
-            if (mgr != null) {
-                mgr.StopAnimation("climbing");
-                mgr.StopAnimation("grabbing");
-                mgr.StopAnimation("hanging");
-                mgr.StopAnimation("hangingleft");
-                mgr.StopAnimation("hangingright");
-                mgr.StopAnimation("hangingbackleft");
-                mgr.StopAnimation("hangingbackright");
-            }
-            CatchingLedgeModSystem.SendAnimStop("climbing");
-            CatchingLedgeModSystem.SendAnimStop("grabbing");
-            CatchingLedgeModSystem.SendAnimStop("hanging");
-            CatchingLedgeModSystem.SendAnimStop("hangingleft");
-            CatchingLedgeModSystem.SendAnimStop("hangingright");
-            CatchingLedgeModSystem.SendAnimStop("hangingbackleft");
-            CatchingLedgeModSystem.SendAnimStop("hangingbackright");
+            AnimationHelper.StopAllLedgeAnimations(waitPlayer?.Entity);
             AnimationHelper.ResetState();
             waitActive = false;
             waitPlayer = null;
